When a config packet's payload is longer than 20 characters, the advertisement string sends only the first 20 characters. Its length character still gives the full payload length, so the header claims more data than the packet holds. A receiver could wait for bytes that never come or misread the packet. The length character should always match the data that is actually sent.

BuildCfgAdvertisementString writes a fixed header and then three offset characters: the sequence position, the data type, and the payload length. After those it appends StrUtils.Left(packet.Payload, MaxAdvertPayloadSize), which is at most 20 characters. The length character, however, is built from packet.Payload.Length, the untruncated value. For any payload up to 20 characters the two agree. For anything longer, the header describes one length and the body carries another. Take a 23-character payload: today the length character is (char)(33 + 23), which is '8', but only 20 data characters follow. A device that trusts the length field would treat the packet as incomplete, or would read past the end of the data.

BuildConfigPackets probably keeps its own payloads within the limit. Credential chunks are a position character plus at most 19 characters, assuming FlipEncrypt keeps the length, and the header, DHCP and footer payloads are short. So the mismatch is latent for lists built here. But CfgPacket exposes Payload as a public field, and the configuration page keeps its own list of these packets. Nothing in this method relies on the payload already fitting, and the method is the only place where the length byte and the data are put side by side. That makes it the right place to keep them consistent.

I prefer making the length character describe the truncated data over the other options the code suggests. Splitting an oversized payload across several advertisements would shift every later sequence character. It would also break the total count that BuildConfigPackets writes into the initialization packet, so it would change the protocol. Throwing would be a new failure mode for callers that today always get a string back. Keeping the existing cut at 20 and computing the length from the same truncated string means one value feeds both the length field and the body, so they cannot drift apart again.

For payloads of 20 characters or fewer, nothing changes. An 11-character payload still gets (char)44, ',', followed by the same 11 characters. A 20-character payload still gets (char)53, '5'. Under the new code the 23-character payload also gets '5' followed by exactly 20 characters, where today it gets '8'. The sequence and type characters, the "A#4" prefix and the empty result for an out-of-range index all stay as they are. The summary comment currently says the offset characters carry the payload length, so it needs to say that the length is that of the data actually sent.

A test should build a list with one 25-character payload and check that the third character after "A#4" is (char)53 and that exactly 20 data characters follow. A second case should pin a short payload, checking that its length character and data are identical to today's output. The existing example, index 0 with DataType 1 starting "A#4!\"", should still hold.

@@ -254,8 +254,10 @@
 
         /// <summary>
         /// Renders packets[index] as "A#4" (Append of the byte 4 writes the text "4"), then offset
-        /// characters for position, data type and payload length, then at most 20 payload
-        /// characters; an index outside the list returns an empty string. Example: index 0 with
+        /// characters for position, data type and the length of the payload actually sent, then
+        /// at most 20 payload characters; an index outside the list returns an empty string. A
+        /// longer payload is cut to 20 characters and the length character counts only those, so
+        /// the header never claims data the packet does not carry. Example: index 0 with
         /// DataType 1 starts "A#4!\"".
         /// </summary>
         public string BuildCfgAdvertisementString(List<CfgPacket> packets, int index)
@@ -265,14 +267,18 @@
             if (index >= 0 && index < packets.Count)
             {
                 var packet = packets[index];
+
+                // Only the first 20 characters fit in one packet; the length character must
+                // describe exactly the data that follows it, not the original payload.
+                string data = StrUtils.Left(packet.Payload, MaxAdvertPayloadSize);
 
                 advertString.Append("A#");
                 advertString.Append((byte)4);
 
                 advertString.Append((char)(33 + index));        // Packet sequence number, 0-based
                 advertString.Append((char)(33 + packet.DataType));                // Packet Type
-                advertString.Append((char)(33 + packet.Payload.Length));          // Packet Len
-                advertString.Append(StrUtils.Left(packet.Payload, MaxAdvertPayloadSize));  // Packet Data (max 20 chars)
+                advertString.Append((char)(33 + data.Length));                    // Packet Len (of the data sent)
+                advertString.Append(data);                                        // Packet Data (max 20 chars)
             }
 
             return advertString.ToString();
